Collapsing windows is all or nothing. CollapseAll closes every visible window and RestoreHidden brings the whole set back, so callers cannot collapse one window, keep a few open while the rest go away, or bring a single one back. We want all three, addressed by window key.

Showing a collapsed window by key should also count as bringing it back. Today it stays remembered as collapsed, so CloseWindow destroys it instead of closing it, and RestoreHidden shows it again even if the user has since hidden it. CollapseAll and RestoreHidden should otherwise behave as they do now.

CollapseAll takes a copy of the values in `windows`, skips any window that reports GetResizeEnabled, and for each one that is effectively visible records it in `hiddenWindows` and then calls Close. RestoreHidden walks a copy of that list, shows each window that does not report GetResizeEnabled, and clears the list. Nothing between the two works on a single key, although opening, showing and closing all do. A caller that wants one window out of the way, or one kept on screen, has no way to say so.

There is a second gap that matters as soon as windows come back one at a time. OpenWindow and both ShowWindow methods call Show and never touch `hiddenWindows`. A window that was collapsed and then shown by key is on screen and still on the list, so IsWindowHidden answers true for it. CloseWindow reads that list first: if `hiddenWindows.Remove(w)` succeeds it calls Destroy and returns, and only otherwise does it reach the ordinary Close.

Take two visible windows under the keys "map" and "chat". After CollapseAll the list holds both. ShowWindow for "chat" puts it on screen, and the list still holds both. CloseWindow("chat") then takes the Destroy branch for a window the user is looking at. If instead the user toggles "chat" off through OpenWindow, it is hidden, and a later RestoreHidden shows it again because its old record survived.

With the new lines the same start leaves both on the list, but showing "chat" by key leaves only "map". CloseWindow("chat") finds nothing to remove, sees a visible window and calls Close. RestoreHidden brings back "map" alone. If "chat" should stay open from the start, `CollapseAllExcept("chat")` closes "map" only, and "chat" never gets onto the list. `RestoreWindow("map")` later reopens that one and empties the list.

I want one place that decides how a window is collapsed, so the body of the existing loop moves into a private CollapseTracked. It makes the same two checks, adds to the list at most once, and records before it calls Close. I keep that order on purpose: IsWindowHidden is internal, so the window's own closing code probably asks it whether this is a collapse or a real close. Recording afterwards could give the wrong answer at that moment.

CollapseAll becomes a call to CollapseAllExcept with no keys. An empty set of kept keys excludes nothing, so it still visits every registered window over a copy and applies the same conditions. I prefer a separate method to an optional parameter on CollapseAll, because CollapseAll keeps its exact signature for anyone who passes it as a delegate. The loop now copies key and value pairs, since the key in the registry is what the caller names, and I don't need to read anything back from the window.

The kept keys go into a set before the work is handed to EnqueueUiAction. The action probably runs later when the call comes from another thread, and by then a caller could have reused its array. Copying up front fixes the choice at the time of the call. A key that matches no window has no effect. A kept window that is already collapsed stays collapsed: being kept means it is not closed by this call, not that it is reopened.

For the way back, ShowAndForget calls Show and then removes the window from the list. RestoreHidden also shows first and clears afterwards, so a window sees the same state while it opens whichever route brings it back. It also means that if Show throws, the record survives and the window can still be restored. OpenWindow and both ShowWindow methods go through it; for a window that was never collapsed, the removal finds nothing and the result is the same as today.

RestoreWindow takes only a key, unlike ShowWindow, which needs a factory and may build a window. It does nothing when the key is unknown or the window is not on the list, so it cannot pop up something the user hid or closed by other means. If the recorded window reports GetResizeEnabled, it is not shown and its record is dropped, which is how RestoreHidden treats such a window as well. I considered telling callers to use ShowWindow for this, but the code that wants to undo a collapse often won't have the factory at hand.

One limit remains: code that holds a window and calls Show on it directly bypasses the host, so its record stays as it does now. Whether anything does that still has to be checked, but tracking it would mean changing the window class, and the need here is about keys. RestoreHidden and CloseWindow need no new code. The comment on CloseWindow does need new wording, because CollapseAll is no longer the only way onto the list, and so does the summary at the top.

A test should pin down that CollapseAll followed by RestoreHidden still brings back exactly the windows that were visible, and that collapsing twice records a window once. It should check that a kept key stays open, that RestoreWindow leaves the other collapsed windows alone, and that it ignores a key that was never collapsed. The most valuable case is collapse, show by key, then CloseWindow, which must end in Close, next to collapse followed directly by CloseWindow, which must still end in Destroy.

@@ -3,7 +3,9 @@
  * operations through EnqueueUiAction. A separate queue of game-bound actions runs when
  * DrainUiQueue is given the game. InitializeWindow must run first to capture the game window
  * handle, which the bounds and point-mapping helpers query with Cocoa messages. Windows closed by
- * CollapseAll are remembered so RestoreHidden can reopen them or CloseWindow can destroy them.
+ * CollapseAll, CollapseAllExcept or CollapseWindow are remembered. RestoreHidden reopens all of
+ * them and RestoreWindow a single one; showing a window by key also takes it off the list, and
+ * CloseWindow destroys a window that is still on it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,18 +55,31 @@
 /// </summary>
 static ClassicWindow GetOrCreateWindow(string q,System.Func<ClassicWindow> v){if(!windows.TryGetValue(q,out ClassicWindow x)||((Control2)x).GetResizeEnabled()){x=v();x.WindowKey=q;windows[q]=x;}return x;}
 /// <summary>
-/// Toggles visibility: a visible window is hidden, otherwise shown.
+/// Shows the window, then takes it off the hidden list. The record goes last, as in RestoreHidden,
+/// so a window whose Show throws can still be restored.
 /// </summary>
-public static void OpenWindow(string q,System.Func<ClassicWindow> v){EnqueueUiAction(()=>{ClassicWindow w=GetOrCreateWindow(q,v);if(w.IsEffectivelyVisible()){w.Hide();return;}w.Show();});}
-public static void ShowWindow(string q,System.Func<ClassicWindow> v){EnqueueUiAction(()=>GetOrCreateWindow(q,v).Show());}
-public static void ShowWindow<T>(string q,System.Func<T> v,Action<T> a)where T:ClassicWindow{EnqueueUiAction(()=>{var w=(T)GetOrCreateWindow(q,v);a(w);w.Show();});}
+static void ShowAndForget(ClassicWindow q){q.Show();hiddenWindows.Remove(q);}
+/// <summary>
+/// Toggles visibility: a visible window is hidden, otherwise shown. Showing a collapsed window
+/// counts as restoring it.
+/// </summary>
+public static void OpenWindow(string q,System.Func<ClassicWindow> v){EnqueueUiAction(()=>{ClassicWindow w=GetOrCreateWindow(q,v);if(w.IsEffectivelyVisible()){w.Hide();return;}ShowAndForget(w);});}
+public static void ShowWindow(string q,System.Func<ClassicWindow> v){EnqueueUiAction(()=>ShowAndForget(GetOrCreateWindow(q,v)));}
+public static void ShowWindow<T>(string q,System.Func<T> v,Action<T> a)where T:ClassicWindow{EnqueueUiAction(()=>{var w=(T)GetOrCreateWindow(q,v);a(w);ShowAndForget(w);});}
+/// <summary>
+/// Reopens one collapsed window and leaves the others collapsed. Never builds a window: unknown
+/// keys and windows that are not collapsed are ignored, and one reporting GetResizeEnabled is only
+/// dropped from the hidden list.
+/// </summary>
+public static void RestoreWindow(string q){EnqueueUiAction(()=>{if(!windows.TryGetValue(q,out ClassicWindow w)||!hiddenWindows.Contains(w))return;if(((Control2)w).GetResizeEnabled()){hiddenWindows.Remove(w);return;}ShowAndForget(w);});}
 public static void WithWindow<T>(string q,Action<T> a){EnqueueUiAction(()=>{if(windows.TryGetValue(q,out ClassicWindow w)&&w is T t)a(t);});}
 public static void InvokeOnWindow<T>(string q,Action<T> a){WithWindow(q,a);}
 public static void UpdateWindow<T>(string q,Action<T> a){WithWindow(q,a);}
 public static bool IsFlagSet(string q){return flags.TryGetValue(q,out bool v)&&v;}
 /// <summary>
-/// Ignores unknown keys and windows reporting GetResizeEnabled. A window collapsed by CollapseAll
-/// is dropped from the hidden list and destroyed; any other visible one is closed.
+/// Ignores unknown keys and windows reporting GetResizeEnabled. A window that is still collapsed,
+/// alone or with others, is dropped from the hidden list and destroyed; any other visible one is
+/// closed, including one that was collapsed and has since been shown again by key.
 /// </summary>
 public static void CloseWindow(string q){EnqueueUiAction(()=>{if(!windows.TryGetValue(q,out ClassicWindow w)||((Control2)w).GetResizeEnabled())return;if(hiddenWindows.Remove(w)){w.Destroy();return;}if(w.IsEffectivelyVisible())w.Close();});}
 internal static void SetFlag(string q,bool v){if(q.Length>0)flags[q]=v;}
@@ -76,7 +91,22 @@
 /// <summary>
 /// Unlike RefreshAll, records each closed window once for RestoreHidden.
 /// </summary>
-public static void CollapseAll(){EnqueueUiAction(()=>{var l=new List<ClassicWindow>(windows.Values);foreach(ClassicWindow w in l){if (((Control2)w).GetResizeEnabled())continue;if(w.IsEffectivelyVisible()){if(!hiddenWindows.Contains(w))hiddenWindows.Add(w);w.Close();}}});}
+public static void CollapseAll(){CollapseAllExcept();}
+/// <summary>
+/// Collapses every visible window whose key is not given. The keys are copied at the time of the
+/// call, since the action may run later. A given window that is already collapsed stays collapsed,
+/// and keys without a window have no effect.
+/// </summary>
+public static void CollapseAllExcept(params string[] q){var k=new HashSet<string>(q);EnqueueUiAction(()=>{var l=new List<KeyValuePair<string,ClassicWindow>>(windows);foreach(var p in l){if(!k.Contains(p.Key))CollapseTracked(p.Value);}});}
+/// <summary>
+/// Collapses one window so that RestoreWindow or RestoreHidden can reopen it. Unknown keys and
+/// windows that are not visible are ignored.
+/// </summary>
+public static void CollapseWindow(string q){EnqueueUiAction(()=>{if(windows.TryGetValue(q,out ClassicWindow w))CollapseTracked(w);});}
+/// <summary>
+/// Records the window before closing it, so IsWindowHidden already answers true while Close runs.
+/// </summary>
+static void CollapseTracked(ClassicWindow q){if(((Control2)q).GetResizeEnabled())return;if(q.IsEffectivelyVisible()){if(!hiddenWindows.Contains(q))hiddenWindows.Add(q);q.Close();}}
 public static void FocusMainWindow(){if(gameWindow!=IntPtr.Zero)EnqueueUiAction(()=>NativeApi.SendMessage(gameWindow,NativeApi.GetSelector("makeKeyAndOrderFront:"),IntPtr.Zero));}
 internal static bool IsWindowHidden(ClassicWindow q){return hiddenWindows.Contains(q);}
 public static void RestoreHidden(){EnqueueUiAction(()=>{var l=new List<ClassicWindow>(hiddenWindows);foreach(ClassicWindow w in l){if(!((Control2)w).GetResizeEnabled())w.Show();}hiddenWindows.Clear();});}
